A message read from the CHDU comes back with its start and its block count, but nothing says which blocks it covers or how to ask for the message behind it. Anyone walking the store has to do that sum alone, and a failed result, with both numbers at 0, quietly sends the walk back to block 0. Let a result say whether it covers any blocks, which block is its last, whether a given block belongs to it, and what query reads the following message. A result without blocks must refuse the last-block and following-message questions. Existing queries and the exchanged data stay unchanged.

The status holds `zaciatokSpravy` as a long and `pocetBlokov` as an int, and together they describe the stretch of blocks one message occupies. The class itself only stores them. A caller who wants to go through the store message by message has to add the two, build a fresh `BramelinSpravaChduParams`, and set `CisloBloku` by hand. That sum is knowledge about the result, so it belongs beside the fields and not in each caller.

The sum also has a trap. The constructor taking an exception leaves every message-specific field at its default, so a failed result has a start of 0 and a block count of 0. The hand-made sum then gives 0 as the next block, which is a perfectly acceptable query, and a walk that does not check for failure starts over from the beginning. The hand-made last block is 0 + 0 - 1, which is -1, and I know the service treats a negative `CisloBloku` differently from the others, so that value would not even be rejected as nonsense.

I want one test that decides whether the result covers blocks at all, and everything else to rest on it. `MaBloky` is true when the start is not negative and the count is above 0. `ObsahujeBlok` simply answers false when there are no blocks, because that is a truthful answer. `DajPoslednyBlok` and `DajParamsDalsejSpravy` have no truthful answer in that case, so they throw `InvalidOperationException`. Returning -1 or null would only move the trap somewhere else.

Take a message that starts at block 120 and has 3 blocks. Today the caller gets 120 and 3 and has to work out the rest. With the new members, `DajPoslednyBlok` gives 122, `ObsahujeBlok` is true for 120, 121 and 122 and false for 119 and 123, and `DajParamsDalsejSpravy` gives a query with `CisloBloku` 123. For a failed result, `MaBloky` is false, `ObsahujeBlok(0)` is false, and the other two throw where the hand-made sum would give 0 and -1.

These members are methods and not properties on purpose. The status is what the REST response is read into, and some serializers write out get-only properties as well. Computed properties could therefore turn up in the exchanged data, while methods do not. The same caution applies to the params class: I add a constructor taking the block number and leave the parameterless one in place, since a deserializer probably needs it and callers may use it with an object initializer.

The following query sets only the block number, so the message number stays 0 and the filter null. I considered carrying over the message number and filter from the query that produced the result. The service steps through messages when `CisloSpravy` is not 0, and I would have to be sure whether that stepping counts the starting block before combining the two; a wrong guess would skip a message silently. With 0 the service probably reads the message at the given block directly, which is what a plain walk needs. A caller who wants only certain messages can look at the type of each result, or set `Filter` and `CisloSpravy` on the returned object.

Two assumptions need checking against the code that fills the status. The first is that `ZaciatokSpravy` is a block number in the same numbering as `CisloBloku`; the name, the long type and the block count next to it all point that way. The second is that the blocks of one message are consecutive. `IndexBloku` is a separate field, and I leave it out of the calculation because its relation to the start is not settled by anything here. I put the first two into the summary of the status class so that whoever fills it knows what the methods rely on.

At the end of the store the following query names a block that holds no message yet. The service probably answers that with a failed result, so `MaBloky` is false and a loop built on it stops. The method cannot tell the end of the store from a real read error; the caller still has to look at the error information for that, and I do not try to hide it.

Tests should pin down the 120 and 3 example with both edges of the range, a message of a single block where the start and the last block are equal, and the failed result with its two refusals. A further one should check that the following query has `CisloSpravy` 0 and a null `Filter`, and another that a serialized status gains no new elements.

@@ -2,7 +2,8 @@
  * Pairs the query for one CHDU message with the result type it is read into. The params name a
  * block number, a message number and an optional filter. The status extends BramelinStatus with
  * the message's position, block count, print state, type, stored request and response texts, print
- * parameters and stamp.
+ * parameters and stamp, and works out which blocks the message covers and the query for the
+ * message that follows it.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,14 @@
         {
         }
 
+        /// <summary>
+        /// Query for the message at one known block; the message number stays 0 and the filter null.
+        /// </summary>
+        public BramelinSpravaChduParams(long cisloBloku)
+        {
+            this.cisloBloku = cisloBloku;
+        }
+
         public long CisloBloku { get => cisloBloku; set => cisloBloku = value; }
         public long CisloSpravy { get => cisloSpravy; set => cisloSpravy = value; }
         public BramelinFilterSpravy Filter { get => filter; set => filter = value; }
@@ -37,6 +46,11 @@
         public Type GetResponseType() => typeof(BramelinSpravaChduStatus);
     }
      
+    /// <summary>
+    /// One message read from the CHDU. ZaciatokSpravy is the number of its first block and
+    /// PocetBlokov the count of consecutive blocks from there. Values derived from the two are
+    /// methods, not properties, so that they never become part of the serialized response.
+    /// </summary>
     public class BramelinSpravaChduStatus : BramelinStatus
     {
         private long zaciatokSpravy;
@@ -56,7 +70,8 @@
 
         /// <summary>
         /// Builds a failed result through the BramelinStatus(Exception) constructor. Every
-        /// message-specific field keeps its default, for example PocetBlokov 0 and Stamp null.
+        /// message-specific field keeps its default, for example PocetBlokov 0 and Stamp null, so
+        /// MaBloky is false.
         /// </summary>
         internal BramelinSpravaChduStatus(Exception ex) : base(ex)
         {
@@ -73,5 +88,39 @@
         public string ServiceMessage { get => serviceMessage; set => serviceMessage = value; }
         public string Stamp { get => stamp; set => stamp = value; }
         public long IndexBloku { get => indexBloku; set => indexBloku = value; }
+
+        /// <summary>
+        /// True when the result covers at least one block; a failed result covers none.
+        /// </summary>
+        public bool MaBloky() => zaciatokSpravy >= 0L && pocetBlokov > 0;
+
+        /// <summary>
+        /// Number of the last block of the message. Throws InvalidOperationException when the
+        /// result covers no blocks.
+        /// </summary>
+        public long DajPoslednyBlok() => DajBlokZaSpravou() - 1L;
+
+        /// <summary>
+        /// True when the given block belongs to the message; always false without blocks.
+        /// </summary>
+        public bool ObsahujeBlok(long cisloBloku) =>
+            MaBloky() && cisloBloku >= zaciatokSpravy && cisloBloku - zaciatokSpravy < pocetBlokov;
+
+        /// <summary>
+        /// Query for the message that starts right after this one. Throws
+        /// InvalidOperationException when the result covers no blocks, because the query would
+        /// otherwise start again at block 0.
+        /// </summary>
+        public BramelinSpravaChduParams DajParamsDalsejSpravy() =>
+            new BramelinSpravaChduParams(DajBlokZaSpravou());
+
+        private long DajBlokZaSpravou()
+        {
+            if (!MaBloky())
+            {
+                throw new InvalidOperationException("The result covers no CHDU blocks.");
+            }
+            return zaciatokSpravy + pocetBlokov;
+        }
     }
 }
